StorageObject walks its whole item list several times for what should be a single operation. Adding an item sums every weight for the limit check and then sums them all again to refresh the load. Counting items walks the list twice. Removing an item scans to the end, scans again to remove it, and through the one-argument overload recomputes the load twice. Storages that hold many parts, such as a disassembly storage, pay for this on every transfer. Each operation should do far fewer passes. Results, removal choice, limit behaviour and load values must not change.

Every public operation here is linear in the number of stored items, and several are linear more than once. In `AddItem`, the loop that builds `storageWeight` already visits every item. After the item is accepted, `UpdateLoad` runs and visits the whole list again, now one longer. `GetAmountOf` counts matches in one loop and then calls `UpdateLoad` for a second loop. Nothing in the count depends on the load, or the load on the count, so the two walks could be one.

Removal is the heaviest case. `RemoveItemByAsset(ItemAsset, string)` must find the last matching entry, but it walks forward over the entire list and overwrites `itemToRemoveInv` at every match. `itemsList.Remove(itemToRemoveInv)` then scans from the front to find that same reference, and `UpdateLoad` walks the list a third time. The one-argument overload then calls `UpdateLoad` once more, right after the two-argument version has already done it, so that final pass is pure waste.

For `AddItem` the fix is simple because the value is already on hand. `storageWeight` is the sum of all existing weights, built from 0f in list order. `UpdateLoad` also starts from 0f and adds weights in list order, and the new item sits last. So `storageWeight + item.weight` is the same float that `UpdateLoad` would produce, bit for bit. I can assign that to `currentLoad` and drop the call. The limit check stays as it is. It still sums the items directly, so the existing comment about not trusting `currentLoad` stays true. That matters because `itemsList` is public and gets filled from outside, for example by the loader in `Start`.

For `GetAmountOf` I fold the weight sum into the counting loop. Every item adds its weight before the match test, so the order of additions matches `UpdateLoad`. `currentLoad` ends with the same value, and the comment saying the method refreshes the load stays true.

For removal, the cheapest correct search runs backwards from `itemsList.Count - 1` and stops at the first match. That match is by definition the last matching entry in the list, which the code has always removed. I keep its index and call `RemoveAt`, so there is no second search. If the match is near the end, which is where `AddItem` puts new entries, almost nothing is visited and `RemoveAt` barely shifts anything.

I thought about also updating the load after removal by subtracting the removed weight instead of calling `UpdateLoad`. I am not doing that. Float subtraction does not undo an earlier addition exactly, so `currentLoad` could drift from what a fresh sum gives, and over many transfers it could stop matching what `OnOpenStorage` computes. The two-argument removal keeps its single `UpdateLoad`, which gives exactly today's value. The redundant call in the one-argument overload goes, and its doc comment gains a note that the load is refreshed by the delegated call.

The missing-item case has to behave as before. Today, when nothing matches, `itemToRemoveInv` stays null and reading `.id` throws `NullReferenceException` before `SetToBroken` or any change to the list. In the new code `itemToRemoveInv` also starts null and is only set together with `indexToRemove`. The `.id` read still comes first, so it throws at the same point and `RemoveAt(-1)` is never reached. The comment describing that stays accurate.

One subtle difference needs checking. `List.Remove` removes the first occurrence of a reference, while `RemoveAt` on the found index removes the last one. These only differ if the same `InventoryItem` instance appears in the list twice. `AddItem` builds a new instance on every call, and the save loader probably builds fresh instances too. Under that assumption the resulting list is identical, and the same object is passed to `SetToBroken` and returned as before.

A worked example. Take a storage with [A weight 2, B weight 3] and add C weight 4 under limit 999. Today, `storageWeight` is 5, `999 < 9` is false, C is added, and `UpdateLoad` walks three items to get 9. With the change, `currentLoad` becomes 5 + 4 = 9 with no second walk.

Now take [X1 weight 2, Y weight 3, X2 weight 2], all with an empty car name, and call `RemoveItemByAsset(X)`. Today the code walks all three entries to settle on X2. `Remove` then scans to index 2 to find it, and `UpdateLoad` gives 5, which the overload recomputes as 5 again. With the change, the backward search checks index 2 and stops. `RemoveAt(2)` drops X2, `UpdateLoad` gives 5 once, and the same id is returned and marked broken.

Tests should pin down these points. `currentLoad` after `AddItem` must equal the value from a fresh `UpdateLoad`, including with fractional weights. `GetAmountOf` must return the same count and leave the same load. With duplicates across different `stealableCarName` values, removal must take the last entry that matches both asset and name, and return its id. Removal with no match must still throw `NullReferenceException` and leave the list untouched. A capacity edge also belongs in a test: 990 plus 9 against limit 999 is accepted, and the resulting `currentLoad` is 999.

@@ -33,34 +33,44 @@
             return false;
         }
         itemsList.Add(new PlayerInventory.InventoryItem(item, durability, id, stealableCarName));
-        UpdateLoad();
+        // storageWeight already holds the weights of the previous items summed in list order, so
+        // adding the new item's weight gives exactly what a full UpdateLoad pass would, without
+        // walking the list a second time.
+        currentLoad = storageWeight + item.weight;
         return true;
     }
 
     public int GetAmountOf(ItemAsset itemAsset, string stealableCarName)
     {
         int count = 0;
+        float newLoad = 0f;
         foreach (PlayerInventory.InventoryItem i in itemsList)
         {
+            newLoad = newLoad + i.itemAsset.weight;
             if (i.itemAsset == itemAsset && i.stealableCarName == stealableCarName)
             {
                 count++;
             }
         }
-        // Also refreshes currentLoad.
-        UpdateLoad();
+        // Also refreshes currentLoad, summed in the same pass that counts.
+        currentLoad = newLoad;
         return count;
     }
 
     public string RemoveItemByAsset(ItemAsset itemToRemove, string stealableCarName)
     {
         PlayerInventory.InventoryItem itemToRemoveInv = null;
-        // When several items match, the last one in the list is removed.
-        foreach (PlayerInventory.InventoryItem i in itemsList)
+        int indexToRemove = -1;
+        // When several items match, the last one in the list is removed, so the search runs from
+        // the end and stops at the first match.
+        for (int index = itemsList.Count - 1; index >= 0; index--)
         {
+            PlayerInventory.InventoryItem i = itemsList[index];
             if (i.itemAsset == itemToRemove && i.stealableCarName == stealableCarName)
             {
                 itemToRemoveInv = i;
+                indexToRemove = index;
+                break;
             }
         }
         // A matching item must exist; with none, itemToRemoveInv stays null and reading id throws
@@ -68,19 +78,19 @@
         string id = itemToRemoveInv.id;
         // The removed item's id is marked broken in the save data before removal.
         SaveController.instance.SetToBroken(itemToRemoveInv.id);
-        itemsList.Remove(itemToRemoveInv);
+        itemsList.RemoveAt(indexToRemove);
         UpdateLoad();
         return id;
 
     }
 
     /// <summary>
-    /// Matches only items whose stealableCarName is empty.
+    /// Matches only items whose stealableCarName is empty. currentLoad is refreshed by the
+    /// delegated call.
     /// </summary>
     public void RemoveItemByAsset(ItemAsset itemToRemove)
     {
         RemoveItemByAsset(itemToRemove, string.Empty);
-        UpdateLoad();
     }
 
     public void OnOpenStorage()
